Objects standing at a cantina node are painted back to front by screen Y, but anything that does not move always sorts at the node's own position. A piece of furniture whose artwork reaches above or below that point therefore ends up on the wrong side of a customer standing close by, and two fixed objects at one node can only follow list order. Let callers shift where a single object sorts at its node, without changing where it is drawn or its place in the object list. The shift should last only while the object stays at that node, and be refused for objects that are not there. Objects without a shift must keep today's order.

The node decides paint order from one number per object. For a MovingCantinaObject, getRelatedObjectY returns that object's own paint Y. For everything else it returns the paint Y of the node, so every fixed object at a node shares a single sort position, whatever its artwork looks like.

That is fine as long as a fixed object visually stands on the node point. It breaks down when the sprite's base is higher or lower than that point, because a moving object a few pixels away is compared with the node and not with the visible base. The result is a customer drawn behind something they should be in front of, or the reverse.

Take a node with world Y 200 while viewportY is 50, so its paint Y is 150. A fixed object sits at list index 0 and a moving object with paint Y 145 at index 1. The present keys are 150 and 145, which gives the order 1, 0: the fixed object is painted last and covers the moving one. If the base of the fixed artwork is really ten pixels higher, that is wrong, and a caller has no way to say so.

Two fixed objects at the same node show the other half of the gap. Both keys are 150, and since the sort swaps only on a strict greater-than, they stay in list order. The only lever left to a caller is the order in which the objects are added.

Using list order as that lever is not attractive. I know that CantinaLayout fetches the table of a table node with getRelatedObject(0) and casts it to Table, so positions in the list carry meaning beyond painting. Reordering the list to fix painting would risk breaking that cast. The sort key has to move independently of the list.

Another option is to put the value on CantinaObject, perhaps as a virtual sort method. That would spread the change over the object classes, and the value is really about how an object relates to the node it stands on, since the node's Y is the baseline for fixed objects. The node already owns both the baseline and the ordering, so I keep the shift here, as a signed number of pixels added to the existing key. Negative moves an object towards the back, positive towards the front.

With a shift of -10 on the fixed object in the first example, the keys become 140 and 145 and the order is 0, 1, so the moving object is painted last and appears in front. In the second example, a shift of -1 on the object at index 1 gives 150 and 149, and the order becomes 1, 0. Nothing is drawn at a different place in either case, because the shift enters only the value that getRelatedObjectY returns and getPaintY itself is untouched.

I store the shifts by object and not by list index. An index would have to follow whatever the list does to later entries on removal, and I would rather not depend on that. Two small arrays of MAX_OBJECTS_IN_NODE entries with a count are enough, in keeping with the fixed-size paint order array next to them. An object with no entry has a shift of 0, so its key is exactly what it is today, and a node where nobody sets a shift sorts as before.

Lifetime needs some care. MovingCantinaObject calls removeRelatedObject on one node and addRelatedObject on another, so objects do travel. A shift that survived such a trip would surprise the caller on the object's next visit. Removing an object therefore drops its shift, and adding one also starts it from 0.

Clearing on add may look redundant, but getRelatedObjects hands out the list itself, so code elsewhere could remove an object without going through the node. In that case the node keeps an entry for an object that is gone. Clearing on add makes sure a later return through addRelatedObject does not pick the old value up again. An object put back directly through the list would still find its old shift, so the comments tie the reset to the node's own methods.

The same leftover entries matter for capacity. Before storing a new entry, setPaintSortOffset discards entries whose object is no longer in the list. It also refuses an object that is not at the node and returns false. Every surviving entry then belongs to a distinct listed object other than the one being stored, so a free slot always exists while the list stays within MAX_OBJECTS_IN_NODE, a limit the paint order array already relies on. Setting 0 simply removes the entry, and a second non-zero call for the same object overwrites the first.

initialize empties the object list, so the shifts have to go with it; otherwise a reused node would hold on to objects from its previous life. deleteObject releases the other arrays, and I let it release the two new ones as well and zero the count. The header comment says what initialize empties and how painting is ordered, and the comment above the sort says the key is paint Y, so both need to mention the shift.

Cost is not a worry. The sort looks up the shift each time it reads a key, which is a short scan over the stored entries and no work at all when there are none. Caching keys before the sort would add another array for at most twelve objects, which I do not think pays for itself.

A test should pin down both worked examples, the unshifted order of 30, 10, 20 coming out as 1, 2, 0, and ties staying in list order. It should also check that a shift is gone after removing and adding the object again and after initialize, that setting 0 restores the default, and that an object not at the node gets false and leaves the order alone. The index returned by getRelatedObject must not change when a shift is set. Drawing goes through paintObject, so recording the calls on small test objects is probably the easiest way to observe the order.

@@ -2,9 +2,10 @@
  * Represents one node of the cantina layout, with an id, a type, a world position and four integer
  * parameters. Parameter indices 0 to 3 hold neighbour node ids for getNeighbor and
  * getDirectionToNode. The node keeps up to MAX_OBJECTS_IN_NODE objects and paints them back to
- * front by screen Y. A static viewport shared by every node is subtracted from world coordinates
- * to get paint coordinates. initialize must run before use and empties the object list; after
- * deleteObject the node is unusable.
+ * front by screen Y, which setPaintSortOffset can shift for a single object without moving it. A
+ * static viewport shared by every node is subtracted from world coordinates to get paint
+ * coordinates. initialize must run before use and empties the object list and the sort offsets;
+ * after deleteObject the node is unusable.
  */
 using javax.microedition.lcdui;
 
@@ -29,6 +30,15 @@
 	private CantinaObjectList relatedObjects = new CantinaObjectList(MAX_OBJECTS_IN_NODE);
 
 	private int[] relatedObjectsPaintOrder = new int[MAX_OBJECTS_IN_NODE];
+
+	/// <summary>
+	/// Objects with a non-zero sort offset, and their offsets at the same index. Only the first
+	/// sortOffsetCount slots are in use. Keyed by object, not by list index, so the entries do not
+	/// depend on how the object list reorders itself.
+	/// </summary>
+	private CantinaObject[] sortOffsetObjects = new CantinaObject[MAX_OBJECTS_IN_NODE];
+	private int[] sortOffsets = new int[MAX_OBJECTS_IN_NODE];
+	private int sortOffsetCount;
 
 	internal void initialize(int id, int type, int x, int y, int[] @params)
 	{
@@ -41,6 +51,7 @@
 			this.@params[i] = @params[i];
 		}
 		relatedObjects.removeAll();
+		clearAllSortOffsets();
 	}
 
 	internal int getId()
@@ -62,6 +73,9 @@
 	{
 		@params = null;
 		relatedObjectsPaintOrder = null;
+		sortOffsetObjects = null;
+		sortOffsets = null;
+		sortOffsetCount = 0;
 		if (relatedObjects != null)
 		{
 			relatedObjects.deleteObject();
@@ -94,14 +108,59 @@
 		return this.@params[paramIndex];
 	}
 
+	/// <summary>
+	/// The object starts without a sort offset, even if it had one on an earlier stay.
+	/// </summary>
 	internal void addRelatedObject(CantinaObject obj)
 	{
+		clearSortOffset(obj);
 		this.relatedObjects.add(obj);
 	}
 
+	/// <summary>
+	/// Also drops the sort offset of the object.
+	/// </summary>
 	internal CantinaObject removeRelatedObject(CantinaObject obj)
 	{
+		clearSortOffset(obj);
 		return this.relatedObjects.remove(obj);
+	}
+
+	/// <summary>
+	/// Shifts the Y value by which the object is sorted for painting at this node. A negative
+	/// offset moves it towards the back, a positive one towards the front, and 0 restores the
+	/// default. The position where the object is drawn and its list index do not change. Returns
+	/// false, and stores nothing, when the object is not at this node.
+	/// </summary>
+	internal bool setPaintSortOffset(CantinaObject obj, int offsetY)
+	{
+		if (!isRelatedObject(obj))
+		{
+			return false;
+		}
+		if (offsetY == 0)
+		{
+			clearSortOffset(obj);
+			return true;
+		}
+		int slot = findSortOffset(obj);
+		if (slot < 0)
+		{
+			// Once stale entries are gone, each entry belongs to another listed object, so there
+			// is a free slot for this one.
+			dropStaleSortOffsets();
+			slot = sortOffsetCount;
+			sortOffsetObjects[slot] = obj;
+			sortOffsetCount++;
+		}
+		sortOffsets[slot] = offsetY;
+		return true;
+	}
+
+	internal int getPaintSortOffset(CantinaObject obj)
+	{
+		int slot = findSortOffset(obj);
+		return slot < 0 ? 0 : sortOffsets[slot];
 	}
 
 	internal CantinaObject getRelatedObject(int index)
@@ -139,8 +198,9 @@
 		{
 			relatedObjectsPaintOrder[j] = j;
 		}
-		// Bubble sort by paint Y, ascending, so lower objects are painted later and appear in
-		// front. Swapping only on a strict greater-than keeps equal Y values in list order.
+		// Bubble sort by paint Y plus sort offset, ascending, so lower objects are painted later
+		// and appear in front. Swapping only on a strict greater-than keeps equal values in list
+		// order.
 		// Example: Y values 30, 10, 20 give the order 1, 2, 0.
 		for (int i = 1; i < size; i++)
 		{
@@ -163,16 +223,82 @@
 	private int getRelatedObjectY(int index)
 	{
 		CantinaObject obj = this.relatedObjects.get(index);
+		int sortY;
 		if (obj is MovingCantinaObject)
 		{
-			return ((MovingCantinaObject) obj).getPaintY();
+			sortY = ((MovingCantinaObject) obj).getPaintY();
 		}
 		else
 		{
-			// Objects that do not move use the node's own paint Y, so they sort as if standing at
-			// the node position.
-			return this.getPaintY();
-		}
+			// Objects that do not move use the node's own paint Y, so without an offset they sort
+			// as if standing at the node position.
+			sortY = this.getPaintY();
+		}
+		return sortY + getPaintSortOffset(obj);
+	}
+
+	private bool isRelatedObject(CantinaObject obj)
+	{
+		int size = this.relatedObjects.getSize();
+		for (int i = 0; i < size; i++)
+		{
+			if (this.relatedObjects.get(i) == obj)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int findSortOffset(CantinaObject obj)
+	{
+		for (int i = 0; i < sortOffsetCount; i++)
+		{
+			if (sortOffsetObjects[i] == obj)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void clearSortOffset(CantinaObject obj)
+	{
+		int slot = findSortOffset(obj);
+		if (slot >= 0)
+		{
+			removeSortOffsetAt(slot);
+		}
+	}
+
+	private void clearAllSortOffsets()
+	{
+		while (sortOffsetCount > 0)
+		{
+			removeSortOffsetAt(sortOffsetCount - 1);
+		}
+	}
+
+	private void dropStaleSortOffsets()
+	{
+		// Objects can leave through the list returned by getRelatedObjects, which does not clear
+		// their offsets. Going backwards, the entry moved into a freed slot is already checked.
+		for (int i = sortOffsetCount - 1; i >= 0; i--)
+		{
+			if (!isRelatedObject(sortOffsetObjects[i]))
+			{
+				removeSortOffsetAt(i);
+			}
+		}
+	}
+
+	private void removeSortOffsetAt(int slot)
+	{
+		// The last entry fills the gap; the order of the entries has no meaning.
+		sortOffsetCount--;
+		sortOffsetObjects[slot] = sortOffsetObjects[sortOffsetCount];
+		sortOffsets[slot] = sortOffsets[sortOffsetCount];
+		sortOffsetObjects[sortOffsetCount] = null;
 	}
 
 	internal static void setViewport(int viewportTopLeftX, int viewportTopLeftY)
